Both ways of building an FCDA in this command repeat the same steps: check the data set, append an empty FCDA at the end and bail out if that fails. Anyone changing how the empty FCDA is created must do it twice. Keep that step in one place with identical behaviour.

The command builds its FCDA through one of two methods. CreateFcdaBySclObjects builds it from an AllocObject, and CreateFcdaBySclFcda copies it from a template FCDA. Each method opens with the same preamble. It returns null for a null data set, calls dataSet.CreateFCDA(-1) to append an empty FCDA at the end, and returns null if that call yields nothing. The only difference is that the public static method also checks sourceObj in the same condition. Any change to how the blank FCDA is created, such as a different insert position, would have to be made in both places and could drift apart.

I want one private static helper that owns the null check and the CreateFCDA(-1) call. Both builders then call it and keep their own null check on the result. The helper is static because CreateFcdaBySclObjects is static and is part of the class's public surface, so it cannot call an instance member. I also leave that method's signature alone, because it may be used elsewhere. I considered turning CreateFcdaBySclFcda into a static method that takes the template as a parameter. That would touch how m_newFCDA is shared between Initialize and Execute, and that is more than this cleanup needs.

The order of checks in CreateFcdaBySclObjects changes slightly. It now rejects a null sourceObj first and leaves the data set check to the helper. Both paths return null without side effects, so the results stay the same. If dataSet is null and sourceObj is valid, the old code returns null at the combined check, and the new code returns null from the helper before any FCDA exists. If dataSet is valid and sourceObj is null, both versions return null without ever calling CreateFCDA, so no orphan FCDA is left in the data set. The copy branch behaves the same for a null data set and for a failed CreateFCDA.

Execute, Undo and the Initialize overloads are untouched, and so is what callers get from NewFCDA. A test should check three things. A null data set yields null from CreateFcdaBySclObjects. A null source leaves the data set's FCDA count unchanged. A valid source adds exactly one FCDA at the end.

@@ -163,12 +163,24 @@
          return true;
       }
 
+      /// <summary>
+      /// Appends an empty FCDA at the end of the given <see cref="DataSet"/>.
+      /// Returns null if the data set is null or the FCDA could not be created.
+      /// </summary>
+      private static SclFCDA CreateEmptyFcda(SclDataSet dataSet)
+      {
+         if (dataSet == null)
+            return null;
+
+         return dataSet.CreateFCDA(-1);
+      }
+
       public static SclFCDA CreateFcdaBySclObjects(SclDataSet dataSet, AllocObject sourceObj)
       {
-         if (dataSet == null || sourceObj == null)
-            return null;
-
-         SclFCDA newFcda = dataSet.CreateFCDA(-1);
+         if (sourceObj == null)
+            return null;
+
+         SclFCDA newFcda = CreateEmptyFcda(dataSet);
          if (newFcda == null)
             return null;
          SclLN refLN = sourceObj.LNBase as SclLN;
@@ -188,10 +200,7 @@
 
       private SclFCDA CreateFcdaBySclFcda(SclDataSet dataSet)
       {
-         if (dataSet == null)
-            return null;
-
-         SclFCDA newFcda = dataSet.CreateFCDA(-1);
+         SclFCDA newFcda = CreateEmptyFcda(dataSet);
          if (newFcda == null)
             return null;
          // After Copy, the LN references are assigned explicitly from the template. Each one is
